SpriteSheet rows space and align properly only when every sprite is as wide as the template. A narrower sign or digit closes or widens the gap beside it and pushes the row off its anchor. Mixed-width rows should keep an even gap and sit correctly in all three alignments.

All three alignment methods step from one sprite to the next by the current sprite's full width plus gap, but the value they assign is a localPosition. The way m_halfWidth is added to an edge in the centre and right formulas shows that this position is treated as the sprite's middle. The distance between two middles should be half of one width, the gap, then half of the next. The present step only equals that when neighbours are equally wide. The same m_halfWidth, probably half the template sprite's width, is also used for whatever sprite comes first. The score display asks for centred numbers with a sign, so a sign narrower than the digits is the likely place for this to show.

Take a sign 0.3 wide and a digit 0.5 wide, gap 0.1, pivot x 0, m_halfWidth 0.25 and m_width 0.9. Centred, the present lines put them at -0.2 and 0.2, so the sign covers -0.35 to -0.05 and the digit -0.05 to 0.45: they touch, and the row is not centred on 0. Using each sprite's own half width gives -0.3 and 0.2, so the row covers -0.45 to 0.45 with the 0.1 gap intact. Right-aligned with the digit first and the sign last, today's positions are -0.65 and -0.05, which carries the sign to 0.1, past the pivot. The new ones are -0.65 and -0.15, ending at 0.

I keep a running left edge and place each sprite half its own width beyond it. Correcting only the first offset would leave the uneven gaps, and padding every sprite to a fixed cell would change how wide rows look. Centre alignment already tracks an edge in num, so only the half width it adds is wrong there. Left and right alignment need the cursor moved by half a width before placement and by the other half plus gap afterwards. For left alignment I start at m_pivot.x - m_halfWidth, so a template-width first sprite still lands on the pivot. A narrower first sprite does shift: in the example it moves from 0 to -0.1, while the digit stays at 0.4. That is a visible difference, but it makes every left-aligned row begin at the same edge.

Rows of template-width sprites keep their positions apart from float rounding: three 0.5 sprites still give -0.6, 0.0 and 0.6 centred, and -1.45, -0.85 and -0.25 on the right. The calculation still assumes sprites whose own pivot is in the middle, as the existing half-width offsets do. A test should pin those uniform rows, then use narrow-first and narrow-last pairs in each alignment, checking that the space between neighbours equals gap and that the row's left edge, middle or right edge falls where the alignment promises. The worked numbers in the comments need to describe the new calculation too.

@@ -165,12 +165,15 @@
 
 		private void SetAlignLeft()
 		{
-			Vector3 localPosition = new Vector3(m_pivot.x, m_pivot.y, 0f);
+			// The row starts at the template's left edge; each sprite is centred on its own width.
+			Vector3 localPosition = new Vector3(m_pivot.x - m_halfWidth, m_pivot.y, 0f);
 			for (int j = 0; j < m_iUseCount; j++)
 			{
 				SpriteRenderer spriteRenderer = spriteRenderers[j];
+				float half = spriteRenderer.sprite.bounds.size.x / 2f;
+				localPosition.x += half;
 				spriteRenderer.transform.localPosition = localPosition;
-				localPosition.x += spriteRenderer.sprite.bounds.size.x + gap;
+				localPosition.x += half + gap;
 			}
 		}
 
@@ -180,23 +183,25 @@
 			for (int i = 0; i < m_iUseCount; i++)
 			{
 				SpriteRenderer spriteRenderer = spriteRenderers[i];
-				// Example: widths 0.5, gap 0.1, m_width 1.7, m_halfWidth 0.25 and pivot x 0 give x
-				// = -0.6, 0.0 and 0.6.
-				spriteRenderer.transform.localPosition = new Vector3(num - m_width / 2f + m_pivot.x + m_halfWidth, m_pivot.y, 0f);
+				// Example: widths 0.5, gap 0.1, m_width 1.7 and pivot x 0 give x = -0.6, 0.0 and 0.6.
+				float half = spriteRenderer.sprite.bounds.size.x / 2f;
+				spriteRenderer.transform.localPosition = new Vector3(num - m_width / 2f + m_pivot.x + half, m_pivot.y, 0f);
 				num += spriteRenderer.sprite.bounds.size.x + gap;
 			}
 		}
 
 		private void SetAlignRight()
 		{
-			// With the same numbers the first sprite starts at 0.25 - 1.7 = -1.45, then -0.85 and
-			// -0.25.
-			Vector3 localPosition = new Vector3(m_pivot.x + m_halfWidth - m_width, m_pivot.y, 0f);
+			// With the same numbers the row's left edge is -1.7 and the sprites sit at -1.45, -0.85
+			// and -0.25.
+			Vector3 localPosition = new Vector3(m_pivot.x - m_width, m_pivot.y, 0f);
 			for (int i = 0; i < m_iUseCount; i++)
 			{
 				SpriteRenderer spriteRenderer = spriteRenderers[i];
+				float half = spriteRenderer.sprite.bounds.size.x / 2f;
+				localPosition.x += half;
 				spriteRenderer.transform.localPosition = localPosition;
-				localPosition.x += spriteRenderer.sprite.bounds.size.x + gap;
+				localPosition.x += half + gap;
 			}
 		}
 
